A table cell offers its column span and row span only as text, with no parsing and no check. Anyone laying out a table grid has to turn that text into a number, and must decide alone what a missing, malformed or zero span means. Please let callers read and set both spans as whole numbers too. Absent or unusable text should count as a span of one, while a row span of zero keeps its HTML meaning. Setting a number too small to be a span should be refused. The existing text attributes must behave as they do today.

The two span attributes of a cell exist only as strings. The comment on att_colspan says so plainly: a span of 2 goes in as "2" and comes back as text, with no parsing and no check that it is positive. The comment on att_rowspan says it follows the same text-only rule. That is faithful to the document, but a span is a count of grid columns or rows, and text is the wrong shape for anyone who wants to place cells.

The need shows as soon as somebody walks a table. The header comment describes the cycle in which td.table() gives a GX_table, whose tr() gives a GX_tr, whose td() gives a GX_td again, and GX_tr.td() does construct a GX_td from the child pointer. A caller on that walk who wants to know which column the next cell starts in has to add up column spans. Today that means parsing att_colspan at every such place, and each place can answer the awkward inputs differently.

I want two integer properties next to the text ones, colspan_count and rowspan_count. Changing the type of att_colspan itself would be the more direct route, but it would break every caller that passes or expects a string, and it would lose the exact text of an odd document. Keeping the strings and adding a numeric view on top costs little and leaves existing callers alone.

The new properties should go through att_colspan and att_rowspan instead of calling the native reader and writer a second time. That way there is one path to the node for each attribute, and whatever the text properties do for a wrapper without a node applies to the numbers as well. If the text comes back empty in that case, as it probably does, the numeric reading is simply 1.

Reading has to be tolerant, because the text comes from documents the caller did not write. An absent colspan or rowspan means the cell covers one column or one row in HTML, so empty text becomes 1. Text that is no whole number, such as "wide" or "2.5", also becomes 1, and so does a number too large for an int. Throwing from a getter over a sloppy attribute would make a whole table unreadable for the sake of one cell, and the raw text remains available to anyone who wants to detect the problem.

Zero needs a decision, and the two attributes differ. In current HTML a rowspan of 0 means that the cell runs to the end of its row group, so turning it into 1 would destroy real information. A colspan of 0 has no such meaning there and is treated as 1. I therefore give each attribute its own minimum, 1 for columns and 0 for rows, and anything below the minimum reads as the default of 1. A caller of rowspan_count must be ready for 0, which is why its comment spells out the meaning.

Some values make this concrete. With the attribute text "3", att_colspan gives the string "3" today and the caller must convert it; under the new lines colspan_count gives 3, and att_colspan still gives "3". With the text "0", colspan_count gives 1 while rowspan_count gives 0. With "-2" both give 1, because the sign is accepted by the parser but the result lies below either minimum.

Writing should be strict where reading is lenient. A number handed to the setter comes from the program, so a colspan_count of 0 or a rowspan_count of -1 is a mistake in the calling code, and an ArgumentOutOfRangeException points at it before anything reaches the text property. Silently storing 1 instead would hide the error in the saved document. The check comes first, so a bad number is refused even for a wrapper that has no node behind it. The text setters gain no check at all, since callers may rely on writing whatever they like.

Culture matters a little here. Parsing and formatting both use the invariant culture, so the stored text does not depend on the machine's regional settings. Setting colspan_count to 2 hands exactly "2" to att_colspan, the same text the existing comment gives as its example. Surrounding white space and a leading plus sign are accepted on reading, so " 2 " gives 2, which suits attribute values that were typed by hand.

The parsing and the range check belong in two small private helpers that take the minimum as an argument, so the column and row properties cannot drift apart in anything but that minimum. The default and both minimums become named constants beside them. The helpers need System for the exception type and System.Globalization for the number style and culture, so both namespaces have to be imported at the top of the file.

The comments need care too. The header speaks of six text attributes, which remains true, but it should mention that the spans are also offered as numbers. The remarks on the two text properties stay correct as descriptions of those properties, and each should point to its numeric counterpart so that a reader who meets the string first finds the other one.

A test should pin down the reading table for both properties: empty text, "1", "3", " 2 ", "0", "-2", "2.5" and a number beyond the int range, with "0" as the one input where they disagree. It should also check that setting 2 makes the text property return "2", that a rowspan_count of 0 can be written and read back, and that setting colspan_count to 0 or rowspan_count to -1 throws and leaves the earlier text in place. One last check should confirm that odd text such as "wide" still comes back unchanged from att_colspan after colspan_count has been read.

@@ -1,11 +1,16 @@
 /*
  * Wraps a native table-cell node and gives access to seven possible child elements and six text
- * attributes. Each child accessor reinterprets the inherited toolbox pointer as GXML_td and wraps
+ * attributes. Both span attributes are also offered as whole numbers, for callers that lay out the
+ * table grid.
+ * Each child accessor reinterprets the inherited toolbox pointer as GXML_td and wraps
  * the matching child pointer in a new object, or returns null when the node or that child is
  * missing. The table accessor closes a cycle with the row and table wrappers: td.table() gives a
  * GX_table, whose tr() gives a GX_tr, whose td() gives a GX_td again. Nested tables are therefore
  * walked with the same classes.
  */
+using System;
+using System.Globalization;
+
 namespace GaebToolBoxV320 {
 public class GX_td : G_Object {
 	/// <summary>
@@ -221,7 +226,7 @@
 
 	/// <summary>
 	/// Colspan is a string here: a span of 2 goes in as "2" and comes back as text, with no parsing
-	/// and no check that it is positive.
+	/// and no check that it is positive. See colspan_count for the same attribute as a number.
 	/// </summary>
 	public unsafe string att_colspan { get { string retString_result;
 		{
@@ -245,7 +250,22 @@
 	}
 
 	/// <summary>
-	/// Rowspan follows the same text-only rule, with reader zmb and writer zma.
+	/// The number of columns the cell covers, read from and written to att_colspan. Text that is
+	/// empty, not a whole number or below 1 reads as 1.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value being set is below 1.</exception>
+	public int colspan_count {
+		get {
+			return SpanFromText(att_colspan, MinColspan);
+		}
+		set {
+			att_colspan = SpanToText(value, MinColspan);
+		}
+	}
+
+	/// <summary>
+	/// Rowspan follows the same text-only rule, with reader zmb and writer zma. See rowspan_count
+	/// for the same attribute as a number.
 	/// </summary>
 	public unsafe string att_rowspan { get { string retString_result;
 		{
@@ -269,6 +289,21 @@
 	}
 
 	/// <summary>
+	/// The number of rows the cell covers, read from and written to att_rowspan. Text that is
+	/// empty, not a whole number or negative reads as 1. As in HTML, 0 is a valid value and means
+	/// that the cell runs to the end of its row group.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">The value being set is negative.</exception>
+	public int rowspan_count {
+		get {
+			return SpanFromText(att_rowspan, MinRowspan);
+		}
+		set {
+			att_rowspan = SpanToText(value, MinRowspan);
+		}
+	}
+
+	/// <summary>
 	/// Reader zmd, writer zmc.
 	/// </summary>
 	public unsafe string att_valign { get { string retString_result;
@@ -293,6 +328,35 @@
 	}
 
 
+	// A cell without a usable span covers one column and one row.
+	private const int DefaultSpan = 1;
+	private const int MinColspan = 1;
+	private const int MinRowspan = 0;
+
+	/// <summary>
+	/// Lenient, because the text comes from the document: anything unusable gives DefaultSpan.
+	/// </summary>
+	private static int SpanFromText(string text, int minimum) {
+		int number;
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number)) {
+			return DefaultSpan;
+		}
+		if (number < minimum) {
+			return DefaultSpan;
+		}
+		return number;
+	}
+
+	/// <summary>
+	/// Strict, because the number comes from the calling code.
+	/// </summary>
+	private static string SpanToText(int number, int minimum) {
+		if (number < minimum) {
+			throw new ArgumentOutOfRangeException("value", number, "The span must be at least " + minimum + ".");
+		}
+		return number.ToString(CultureInfo.InvariantCulture);
+	}
+
 } // end of GX_td
 
 
